In the term dialog, clicking a start date on or after the end date leaves the end date behind, and the term cannot be saved until the second calendar is corrected too. Such a click should bring the end date to the following day; a later end date must stay untouched.

The two calendars are independent today. monthCalendarFrom is configured without any reaction to a selection, so choosing a start never affects monthCalendarTo. The ordering only comes up when the dates are checked: if the end compares as less than or equal to the start, the user gets the FrmEditPeriod_Mesg_StartDate message. Take an end of 20 June 2025 and a click on 1 September 2025 as the start. The end stays at 20 June and the comparison rejects the pair. I want the click to set the end to 2 September. With a click on 10 June instead, the end remains 20 June, as it does now.

I hook DateSelected rather than DateChanged. DateSelected answers an explicit mouse selection, whereas DateChanged also fires when code calls SetDate and while someone pages through months. Reacting to that would push the end forward during browsing and leave it there. The cost is that picking a start with the arrow keys does not move the end, so the check on saving has to stay, and its comment should say why.

The following day is the smallest end that satisfies the strict comparison. Keeping the previous term length would be friendlier in some cases, but it needs a remembered start date and a decision about when that memory is refreshed, which is too much for this. The handler compares the Date parts, because a selection may carry a time of day, and two moments on the same day should count as the same day. SetDate throws beyond MaxDate, so a start on the very last allowed day simply leaves the end alone.

A test should pin down an end before the start, an end equal to the start, and an end one day later, which must not move. It should also set the start calendar through SetDate and confirm that the end keeps its value, since loading a term probably depends on that.

@@ -200,6 +200,7 @@
 			this.monthCalendarFrom.ShowTodayCircle = false;
 			this.monthCalendarFrom.ShowWeekNumbers = true;
 			this.monthCalendarFrom.TabIndex = 5;
+			this.monthCalendarFrom.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendarFrom_DateSelected);
 			// 
 			// monthCalendarTo
 			// 
@@ -357,7 +358,8 @@
 				MessageBox.Show(errMsg,GetLocText("FrmEditPeriod_Mesg_Error"));
 				return false;
 			}
-			// A start and end on the same day compare as 0 and are rejected.
+			// A start and end on the same day compare as 0 and are rejected. The end date follows
+			// the start date for mouse selections only, so the order still has to be checked here.
 			if(DateTime.Compare(monthCalendarTo.SelectionStart,monthCalendarFrom.SelectionStart) <= 0)
 			{
 				MessageBox.Show(GetLocText("FrmEditPeriod_Mesg_StartDate"),GetLocText("FrmEditPeriod_Mesg_Error"));
@@ -495,6 +497,21 @@
 		
 		}
 
+		private void monthCalendarFrom_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			// Raised for mouse selections only, so setting the start date with SetDate never moves
+			// the end date.
+			if(monthCalendarTo.SelectionStart.Date > e.Start.Date) {return;}
+
+			// The day after the start is the earliest end date that ChangePeriod accepts.
+			DateTime aDate = e.Start.Date.AddDays(1);
+			// SetDate throws for a date beyond MaxDate.
+			if(aDate <= monthCalendarTo.MaxDate)
+			{
+				monthCalendarTo.SetDate(aDate);
+			}
+		}
+
 		private void textName_TextChanged(object sender, System.EventArgs e)
 		{
 			this.SetEnabledButton();
